The Weierstrass surface can only be built over the polar grid. `DomainGrid` has a Cartesian branch (z = u + iv), but nothing outside the class can select it, and the constructor always turns it off.

Callers should be able to ask for the Cartesian domain as well. That matters for looking at the surface near z = 0, which the polar grid never reaches. When the Cartesian domain is chosen, the reported center should also make sense for that grid.

Exponent choices that have no finite value at z = 0 must not produce a broken mesh. Callers who set nothing must get exactly today's surface.

Today the class keeps a private `wantsCartesianGrid` flag, and the constructor sets it to false. `DomainGrid` branches on the flag. With false it maps (u, v) to e^u(cos v + i sin v), and with true it would return u + iv. Since nothing else writes the flag, the Cartesian branch is dead code.

The program's driver creates the surface, then sets public-ish fields such as `higherExponent` and `cc` directly before the mesh is built. The natural way to offer the grid choice is therefore the same way: make the flag `internal`, like `bb`, `cc` and the exponents. Its name stays the same and the constructor still defaults it to false, so a driver that never touches it gets the identical polar mesh.

I prefer this over a constructor overload that takes the grid choice. Every other shape setting on this class is a field assigned after construction, and a second construction path would be the odd one out.

Simply exposing the flag is not enough, because the two grids differ in one important way. The polar grid has r = e^u > 0, so it never touches z = 0. A Cartesian rectangle whose u and v ranges straddle zero does. `Gauss` evaluates z^ee + b·z^ff with ee and ff copied from the integer `exponent` and `higherExponent`. If either is negative, that value has no finite result at the origin, and `HPrime` and `GaussTimesHPrime` inherit the problem through `Gauss`. The integrated surface would then most likely be filled with infinities or NaNs.

I cannot know the domain ranges from inside this class, so I take the conservative route. A small private helper decides which grid is actually used. It is Cartesian only when the flag is true and both exponents are non-negative; otherwise it is polar. The helper reads the integer fields directly rather than `ee` and `ff`. The exponent fields are set by the caller before the surface is built, while `ee` and `ff` only exist after `RedoConstants`, and I would rather not depend on that call order for `DomainGrid`.

Silently falling back to polar is a visible behaviour: a user who asks for Cartesian with a negative exponent gets the polar surface. I document that next to the flag and in the header so it is not a surprise.

`GetCenter` also assumes the polar layout. It averages `HelperArray[0,0]` with `HelperArray[0, floor(Vcount/2)]`. On the polar grid those are two points on the innermost circle half a turn apart, presumably when v spans a full turn, so their average sits near the axis. On a Cartesian grid, row 0 is one edge of the rectangle, and averaging two points along that edge says nothing about the middle of the surface.

For the Cartesian case I instead take the mesh point at the middle of both index ranges. The u extent comes from `HelperArray.GetLength(0)`, since the array is probably a rectangular two-dimensional one, and the v index is the same `floor(Vcount/2.0)` the polar branch already uses. For a rectangle symmetric about 0, that middle point is probably the image of z = 0, which is where the integration starts. The polar branch keeps exactly its current indices and arithmetic, only sharing the computed v index, so its center does not move.

Some concrete values. Take exponent 2, higherExponent 3, and a caller that sets the flag to true. Today the flag is unreachable, so u = 1, v = 0 gives z = e ≈ 2.718. With the new lines the same (u, v) gives z = 1, and u = 0, v = 0 gives z = 0, where `Gauss` is 0 + b·0 = 0. Now take exponent −1 with the flag true. The helper reports polar, so u = 0, v = π/2 still gives z ≈ i, as today, instead of producing z = 0 and an infinite Gauss value. With the flag left at its default, every (u, v) maps exactly as before.

Tests should pin down three things. First, the default is still polar: `DomainGrid(0, π/2)` ≈ i. Second, with the flag true and non-negative exponents, `DomainGrid(u, v)` equals u + iv. Third, with the flag true and a negative exponent, the polar mapping is kept. For `GetCenter`, a test should check that the polar result is unchanged for a known mesh, and that the Cartesian result equals the middle mesh point. No other hook changes: `Gauss`, `HPrime`, the products and `RedoConstants` are untouched, and the conjugate-surface setting stays on.

@@ -3,6 +3,9 @@
  * RedoConstants turns the integer exponents and the polar pair bb, cc into the values ee, ff and
  * b. Gauss evaluates z^ee + b·z^ff from those values. The other derivative hooks all derive from
  * Gauss, with HPrime equal to it.
+ * The domain is polar by default. Callers may set wantsCartesianGrid before the surface is built
+ * to use z = u + iv instead. That grid can reach z = 0, so it is only used while both exponents
+ * are non-negative; otherwise the polar grid is kept.
  */
 using System;
 using ValrilixMath;
@@ -12,20 +15,30 @@
     internal partial class WavyEnneper_Weierstrass_Minimal : MinimalSurface {
         internal double bb, cc;
         internal int exponent, higherExponent;
-        bool wantsCartesianGrid;
+        // True asks for z = u + iv over the (u, v) rectangle; false keeps the polar grid
+        // z = e^u(cos v + i sin v), which never reaches z = 0. A negative exponent forces polar.
+        internal bool wantsCartesianGrid;
         double ee, ff;
         Complex b;
         public WavyEnneper_Weierstrass_Minimal(int uPatchCount, int vPatchCount)
             : base(uPatchCount, vPatchCount) {
-            // A false flag maps (u, v) through DomainGrid's polar branch.
-            wantsCartesianGrid = false;   // want polar grid instead
+            // Polar grid by default; callers may set wantsCartesianGrid before the surface is built.
+            wantsCartesianGrid = false;
             canShowConjugateSurface = true;
             
         }
 
+        // The Cartesian rectangle may contain z = 0, where z^ee or z^ff with a negative exponent
+        // has no finite value. In that case the polar grid is used even if Cartesian is wanted.
+        bool UsesCartesianGrid() {
+            if (!wantsCartesianGrid)
+                return false;
+            return exponent >= 0 && higherExponent >= 0;
+        }
+
         protected override Complex DomainGrid(double u, double v) {
             Complex z;
-            if (wantsCartesianGrid)
+            if (UsesCartesianGrid())
                 z =new Complex(u, v);
             else {
                 double r = Math.Exp(u);
@@ -73,9 +86,16 @@
         }
 
         protected override ComplexVector3D GetCenter() {
-            // The middle index comes from Vcount, so Vcount = 9 gives floor(4.5) = 4. The center
-            // is then the average of that point and HelperArray[0,0].
-            ComplexVector3D midpoint =new ComplexVector3D(HelperArray[0,(int) Math.Floor(Vcount/2.0)]);
+            // The middle v index comes from Vcount, so Vcount = 9 gives floor(4.5) = 4.
+            int vMid = (int) Math.Floor(Vcount/2.0);
+            if (UsesCartesianGrid()) {
+                // On the Cartesian grid the center is the mesh point in the middle of both
+                // index ranges, taking the u extent from the first dimension of HelperArray.
+                int uMid = (int) Math.Floor(HelperArray.GetLength(0)/2.0);
+                return new ComplexVector3D(HelperArray[uMid, vMid]);
+            }
+            // On the polar grid the center is the average of HelperArray[0,vMid] and HelperArray[0,0].
+            ComplexVector3D midpoint =new ComplexVector3D(HelperArray[0,vMid]);
             return (midpoint + HelperArray[0,0])*0.5;
 
         }
